SQL written by hand against an organisation database has to spell the table names itself, because nothing outside the model can ask which table a DbSet maps to. The naming rule and its exceptions are known only while the model is built. Code that writes such SQL should be able to get the table name for a set, without needing a database connection. The mapping itself must not change.

The model names its tables in a lambda inside OnModelCreating. It looks the set up in Tables and, if there is no entry, puts an underscore between a lowercase letter and the capital after it. Both halves are closed to the outside: the dictionary is private, and the rule exists only as an argument to ModelConfiguration.Apply. Raw SQL does run against this context, for example in the cloud tests, and whoever writes it has to repeat the spelling by hand. The exceptions are easy to get wrong: Printerruntimeinfoes lives in Printerruntimeinfos, and Postaladdresses in Postaladdress.

I want to give the rule a name and make it public, then have the model use that same method. I could make Tables public instead, but a caller would then get only the exceptions and would have to copy the regular expression for every other set. EF can also report the table from a built model, but that takes a context instance and a model build just to learn one string. A static method that takes the set's name needs neither, and because Apply receives the method itself, the SQL and the mapping cannot drift apart.

The results are the same as the lambda's, now within reach of other code. For Printerruntimeinfoes the lookup hits and gives Printerruntimeinfos. For JuristicpersonsNaturalpersons there is no hit, and the expression gives Juristicpersons_Naturalpersons. Salesarticles has no inner capital and comes back as it is. Today those answers go only to Apply; with the change a caller gets them from TableName too. The dictionary has to come first, as it does now: Tableheaderarchives must give TableHeaderArchive with its capitals and without underscores, so an entry must never pass through the expression afterwards.

The method does not check that the name belongs to a set. A misspelt name comes back through the general rule and fails only when the SQL runs. I considered throwing, but that would need reflection over the context's properties, and the model would pass through the same check while it is built. Saying so in the comment and pointing callers to nameof is enough, since the compiler then catches the typo. The result is also unquoted, so the caller still decides how to quote it. Nothing else about the model moves: keys, foreign keys and columns are handed to Apply as before, and so is the flag before them.

The comment on OnModelCreating explains the table rule at length, so that explanation belongs with the method, leaving only a pointer and the remark about column names. A test should pin one listed set, one joined name and one single word. It would be worth adding a check that, for every DbSet, TableName equals the table name EF reports from the built model. That one would notice if somebody later gave the model a separate rule.

@@ -36,6 +36,23 @@
             // As DatabaseUpdateRoutine010407 alters them; db/organisation.sql gives the DTOs' plural names as views.
             ["Financeextendedinfoes"] = "FinanceExtendedInfo", ["Tableheaderarchives"] = "TableHeaderArchive",
         };
+
+        /// <summary>
+        /// The table a DbSet is mapped to, for SQL written by hand; the model takes its names from
+        /// here as well. Sets listed in Tables get the name given there, unchanged. All others get
+        /// an underscore between a lowercase letter and the capital after it, with case kept: a set
+        /// named JuristicpersonsNaturalpersons would become Juristicpersons_Naturalpersons, while
+        /// one word such as Salesarticles stays unchanged.
+        /// </summary>
+        /// <param name="set">
+        /// The name of the DbSet, not of the entity. It is not checked against the model, so pass
+        /// it with nameof.
+        /// </param>
+        /// <returns>The table name, without quotes.</returns>
+        public static string TableName(string set)
+        {
+            return Tables.TryGetValue(set, out var table) ? table : Regex.Replace(set, "(?<=[a-z])([A-Z])", "_$1");
+        }
 
         /// <summary>
         /// Keys that differ from the default. Organization keys on Id alone, so foreign keys to it
@@ -127,16 +144,12 @@
         };
 
         /// <summary>
-        /// Tables not listed in Tables get an underscore between a lowercase letter and the capital
-        /// after it, with case kept: a set named JuristicpersonsNaturalpersons would become
-        /// Juristicpersons_Naturalpersons, while one word such as Salesarticles stays unchanged.
-        /// Column names instead go through Snake, which also splits after digits and lowercases
-        /// everything.
+        /// Tables are named by TableName. Column names instead go through Snake, which also splits
+        /// after digits and lowercases everything.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            ModelConfiguration.Apply(modelBuilder, GetType(),
-                set => Tables.TryGetValue(set, out var t) ? t : Regex.Replace(set, "(?<=[a-z])([A-Z])", "_$1"), true, Keys, ForeignKeys, Columns);
+            ModelConfiguration.Apply(modelBuilder, GetType(), TableName, true, Keys, ForeignKeys, Columns);
             // The database stamps last_updated on each insert and change (as DatabaseUpdateRoutine010407 adds it); the sales
             // upload and the daily journal read the rows changed after a moment by it, so EF never writes it.
             modelBuilder.Entity<Tabledata>().Property(t => t.LastUpdated).ValueGeneratedOnAddOrUpdate();
